JobHost reports only whether the scheduler runs here. While it waits because another process holds the scheduler gate, IsRunning is false, exactly as on a host nobody started; when it runs without any gate, IsRunning is true, exactly as when it is protected. Callers should be able to tell stopped, waiting, running with the gate and running without it apart, and be notified after each change, including a late takeover. A failing listener must only be logged, and one reacting to disposal must not be able to restart the host. IsRunning keeps its meaning.

The only thing the host says about itself is IsRunning, which returns _loopsStarted. That flag becomes true in StartLoops and false again when the host stops. Everything in between is invisible. When Start fails to take the gate it writes an info line saying another process holds it and creates _retryTimer, but the flag stays false, so a caller that has just called Start cannot tell whether the call did nothing or the host is quietly polling.

The information does exist, only scattered. Waiting means _retryTimer is not null, running means _loopsStarted is true, and stopped means neither. Start already combines them in its guard, which returns if _loopsStarted, _disposed or a non-null _retryTimer says so. I want one field that holds this directly, so that the guard, the property and whatever a status view shows all rest on the same value.

There is a fourth case worth separating. StartLoops can run while _gate is null: TryAcquireGate probably reports success when the semaphore cannot be opened at all, so that backups still happen. The scheduler then runs, but nothing keeps a second process from doing the same. I cannot fold that into an ordinary running state without hiding exactly what an operator would want to know, so it gets its own value, chosen in StartLoops by checking _gate.

So I introduce JobHostState with Stopped, WaitingForGate, Running and RunningUngated, and replace _loopsStarted with a volatile _state. IsRunning becomes true for the last two, which is what the flag means now. The alternative is a second boolean such as "is waiting" beside the first, but two flags can be read at different moments and contradict each other, and the ungated case would need a third. A single value read once has no such problem.

A property alone is not enough, because the most interesting transition happens without any caller involved: the timer callback wins the gate and starts the scheduler. A view would have to poll the host, which itself polls. I therefore add StateChanged. I leave its arguments empty and tell handlers to read State, because notifications are raised after the lock is released and two of them may arrive in the opposite order; a value carried in the event could then be stale, while State always gives the current one.

Raising outside the lock is deliberate. RetryAcquire works under _sync, and a handler that marshals to another thread which in turn calls Stop would deadlock if _sync were still held. For the state to be consistent, Start has to take the same lock too. Today it checks its guard and creates the timer without locking, so two simultaneous calls could both pass the guard. I move the decision into AcquireOrWait, called under the lock, and Start notifies once that returns. The early return for an already active or disposed host skips the notification, since nothing has changed.

Handler failures need a decision. A takeover notification runs on a timer thread, where an escaping exception would end the process, and a broken status label must not be able to kill the scheduler. OnStateChanged therefore catches and logs the message through AppLogger. The cost is that when one handler throws, those subscribed after it miss that notification. I accept that rather than walking the invocation list, because the next change reaches them again and State is always available.

Disposal has a trap that the event would open. Dispose currently calls Stop and only afterwards sets _disposed. With a notification raised at the end of Stop, a handler that reacts to the stopped state by calling Start would find _disposed still false, take the gate again and start the scheduler; then _disposed becomes true and every later Stop returns early, leaving the scheduler running. I route both Stop and Dispose through StopHost, which sets _disposed under the same lock that resets the state, before anyone is notified. A restart from a handler during disposal then hits the guard in Start. After a plain Stop, a handler may still start the host again, as any caller may.

Take a process that calls Start while another one holds the gate. Under the present lines IsRunning is false before the call and false after it. Under the new lines State goes from Stopped to WaitingForGate, StateChanged fires once on the calling thread, and IsRunning is still false. When a later timer tick wins the gate, State becomes Running, StateChanged fires on the timer thread and IsRunning turns true. Ticks that fail to get the gate return inside the lock and raise nothing.

Now take a machine where the gate cannot be opened. Today Start leaves IsRunning true and nothing marks the difference. With the new lines IsRunning is still true, but State is RunningUngated, so a caller can warn. Calling Stop on a host that was never started raises no event, because wasActive is false, and the stopping work before that point runs as it does now.

I keep the moment of the running state where it is: StartLoops sets it before calling _scheduler.Start(), as the flag is set now. If that call throws, the state stays at running and the exception leaves Start before the notification, so IsRunning behaves as it does today. Changing that is a separate question. For callers, JobHost is registered as a singleton through AddSingleton, and the constructor and existing public members keep their signatures, so that registration is unaffected.

A test should hold the named semaphore itself, start a host and expect WaitingForGate with IsRunning false and one notification, then stop it and expect Stopped with one more. With the gate free, Start should give Running, and a second Start should raise nothing. A throwing handler must not make Start or Stop throw. A handler that calls Start during Dispose must leave the host in Stopped. The late takeover needs the 15s interval to elapse, so it probably belongs among slower tests.

@@ -8,12 +8,28 @@
 
 namespace BackupManager.Core.Engine;
 
+/// <summary>What a <see cref="JobHost"/> is doing.</summary>
+public enum JobHostState
+{
+    /// <summary>Not started, or stopped again.</summary>
+    Stopped,
+
+    /// <summary>Another process holds the gate; the host polls until it frees up.</summary>
+    WaitingForGate,
+
+    /// <summary>The scheduler runs and this process holds the gate.</summary>
+    Running,
+
+    /// <summary>The scheduler runs without a gate, so another process may run one too.</summary>
+    RunningUngated
+}
+
 public sealed class JobHost : IDisposable
 {
     private readonly Scheduler _scheduler;
     private Semaphore? _gate;
     private Timer? _retryTimer;
-    private bool _loopsStarted;
+    private volatile JobHostState _state;
     private bool _disposed;
     private readonly object _sync = new();
     private const string GateName = @"Global\ZenvoMex.Scheduler";
@@ -23,18 +39,36 @@
         _scheduler = scheduler;
     }
 
-    public bool IsRunning => _loopsStarted;
+    public JobHostState State => _state;
+
+    public bool IsRunning => _state is JobHostState.Running or JobHostState.RunningUngated;
+
+    /// <summary>
+    /// Raised after State has changed, outside the lock, on the thread that caused the change:
+    /// the caller of Start, Stop or Dispose, or a timer thread when the gate is won later.
+    /// Read State in the handler for the current value.
+    /// </summary>
+    public event EventHandler? StateChanged;
 
     public void Start()
     {
-        if (_loopsStarted || _disposed || _retryTimer != null) return;
+        lock (_sync)
+        {
+            if (_state != JobHostState.Stopped || _disposed) return;
+            AcquireOrWait();
+        }
+        OnStateChanged();
+    }
 
+    private void AcquireOrWait()
+    {
         if (TryAcquireGate())
         {
             StartLoops();
             return;
         }
 
+        _state = JobHostState.WaitingForGate;
         AppLogger.Info("JobHost: another process holds the scheduler gate; retrying every 15s");
         _retryTimer = new Timer(
             RetryAcquire,
@@ -46,13 +80,14 @@
     /// <summary>
     /// This timer callback only tears down the timer once the loops are running or the host is
     /// disposed. Otherwise it starts the scheduler the first time the gate is won. It runs under
-    /// the lock Stop takes, and does nothing once Stop has dropped the timer.
+    /// the lock Stop takes, and does nothing once Stop has dropped the timer. StateChanged is
+    /// raised after the lock is released.
     /// </summary>
     private void RetryAcquire(object? state)
     {
         lock (_sync)
         {
-            if (_loopsStarted || _disposed || _retryTimer is null)
+            if (IsRunning || _disposed || _retryTimer is null)
             {
                 _retryTimer?.Dispose();
                 _retryTimer = null;
@@ -63,6 +98,7 @@
             _retryTimer = null;
             StartLoops();
         }
+        OnStateChanged();
     }
 
     private bool TryAcquireGate()
@@ -88,14 +124,31 @@
 
     private void StartLoops()
     {
-        if (_loopsStarted) return;
-        _loopsStarted = true;
+        if (IsRunning) return;
+        // TryAcquireGate leaves _gate null when it lets the scheduler run without one.
+        _state = _gate != null ? JobHostState.Running : JobHostState.RunningUngated;
         AppLogger.Info("JobHost Started");
         _scheduler.Start();
     }
 
-    public void Stop()
+    private void OnStateChanged()
     {
+        try
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // On the timer thread an escaping exception would end the process.
+            AppLogger.Info($"JobHost: a StateChanged handler failed: {ex.Message}");
+        }
+    }
+
+    public void Stop() => StopHost(disposing: false);
+
+    private void StopHost(bool disposing)
+    {
+        bool wasActive;
         lock (_sync)
         {
             if (_disposed) return;
@@ -108,15 +161,13 @@
                 try { _gate.Dispose(); } catch { }
                 _gate = null;
             }
-            _loopsStarted = false;
+            wasActive = _state != JobHostState.Stopped;
+            _state = JobHostState.Stopped;
+            // Set under the same lock, so a StateChanged handler cannot restart a disposed host.
+            _disposed = disposing;
         }
+        if (wasActive) OnStateChanged();
     }
 
-    public void Dispose()
-    {
-        if (_disposed) return;
-        // Stop runs first: once _disposed is set it does nothing.
-        Stop();
-        _disposed = true;
-    }
+    public void Dispose() => StopHost(disposing: true);
 }
